POP3 has no read or unread state, so anyone who polls a mailbox and leaves the mail on the server downloads every message again each time. Please let a caller ask the POP server for only the emails it has not already been given by such a request, with or without a filter, including mail that arrived since the last poll. The caller must be able to save what has been received and restore it after a restart. Switching to a different mailbox must not carry the old record over. Existing retrieval must behave as it does now.

The need comes straight out of RetrieveEmails. It asks GetUidls for the identifiers that match the filter, walks them from index 0 to Count, and fetches each one. Nothing is kept between two calls. If a mailbox holds messages a1, a2 and a3, the first call fetches three emails, and a second call after a4 arrives fetches a1 to a4. The caller has to discard three of the four, having already paid to download them.

With IMAP a client could lean on server-side flags, but POP3 offers none. What it does offer is the UIDL, an identifier that stays with a message across sessions for as long as the message is in the mailbox. This class already speaks in UIDLs, so the record of what has been received belongs here as a set of them. A HashSet of strings compares ordinally by default, which is right because UIDLs are case sensitive.

I first consider making the caller pass the known identifiers on every request. It is simple, but each caller would then have to gather the UIDLs from the returned emails, merge them and trim them the same way. Keeping the set in the instance makes the usual polling loop a single call, and a property to read or replace the set covers the restart case. That property hands out a copy, so nobody can alter the record by accident while processing a list.

A subtler point is the POP3 session itself. A server fixes its view of the mailbox when the session begins, so mail arriving later does not show up in a session that stays open. A request for new mail over an old session could therefore report nothing forever. For that reason RetrieveNewEmails calls Reconnect before listing. The ordinary retrieval keeps its present handling of the session, since its callers have not asked for anything else.

Starting a new session has one consequence worth stating in the method comment. POP3 deletions take effect when a session ends properly, so any deletions pending in the current session are settled by a request for new mail. I think that is what a polling caller wants, but it should not come as a surprise. It also costs a login per poll, and a caller with a very short interval may run into a server's login limits.

When to record a message matters as much as how. FetchEmails throws as soon as one message cannot be fetched, and the list gathered so far is lost with the exception. If each UIDL were recorded as it was fetched, a failure on the third message would mark the first two as received although the caller never saw them. So I add the UIDLs to the set only after the whole list has been fetched. A failed poll then leaves the record untouched, and the next one tries the same messages again.

The price of that choice is that one message which can never be fetched blocks the new-mail request every time. RetrieveEmails has the same weakness today, as it throws on a null email too. I keep the two consistent, because silently skipping a message would be worse for something that claims to deliver each one. A caller that must get past such a message can add its UIDL to the saved record and set it back.

Ordinary retrieval and new-mail retrieval need the same fetch loop, with the same UtilException built from LastErrorXml. Rather than copy it, I move the loop into FetchEmails and the conversion from StringArray into ToUidlList. The existing code trims each identifier just before fetching, so ToUidlList trims in the same way, and the set holds the trimmed form. RetrieveEmails still fetches the same identifiers in the same order and throws the same exception on failure. The only shift is that the identifiers are all read into a list before the first fetch.

I deliberately do not let RetrieveEmails add to the record. It may be working over a session opened before the settings changed, in which case its UIDLs could belong to another mailbox. New-mail retrieval always opens its own session from the current settings, so its record is dependable. It also means that existing callers cause no new side effects at all, which is the easiest promise to keep.

UIDLs are only unique within one mailbox, and some servers hand out short numbers, so a record from one account could hide messages in another. Both Initialise overloads assign the settings directly today, so both now go through ChangeSettings. It clears the record when earlier settings exist and the host or user name differs, ignoring case for the host only. Initialising again with the same mailbox keeps the record, and so does the very first initialisation, so a saved record can be restored before or after it. One limit remains: if the same settings object is altered in place and passed again, the comparison sees no difference, and the caller has to reset the record itself.

With a filter, only messages that are actually returned get recorded. Suppose the mailbox holds a1 and a2 and a filter matches a2 alone. The filtered request returns a2 and records a2, and a later unfiltered request returns a1. Had I recorded everything on the server, a1 would have vanished from view without ever being delivered. Running the earlier example through the new method, the first call returns a1, a2 and a3, and after a4 arrives the second returns only a4, while a third returns an empty list.

I do not remove a UIDL from the record when its message is deleted. If a session breaks off before the deletion is settled, the message reappears, and forgetting it would deliver it twice. The record therefore grows slowly, but it is a set of short strings, and a caller that saves it can prune it through the property. The listing step still runs over the mailbox on each poll, so what is saved is the repeated fetching of whole messages, not all of the traffic.

As for reach, the factory creates this class with the parameterless constructor, which keeps its signature and now also creates the empty set. The factory's callers probably hold the result through the shared controller interface, so they would need the concrete type to ask for new mail. Widening that interface would oblige every other implementation to offer the same thing, and servers with proper flags would want to do it differently, so I leave that decision out of this work.

A test should pin down the sequence with a1 to a4, the empty result when nothing has arrived, and the filtered case where an unmatched message stays new. It should check that a fetch failure leaves the saved record as it was, and that a record read from one instance and set on another prevents a second download. Changing the user name should empty the record, while changing only the letter case of the host should not. Finally, calling RetrieveEmails twice should still return everything both times and leave the record empty.

@@ -21,11 +21,15 @@
         private EmailServer _settings;
         private MailMan _mailServer;
 
+        // UIDLs already returned by RetrieveNewEmails, these only have a meaning within one mailbox
+        private readonly HashSet<string> _retrievedUidls;
+
         /// <summary>
         /// Creates a new instance.
         /// </summary>
         public PopServer()
         {
+            _retrievedUidls = new HashSet<string>();
             _hasConnected = false;
         }
 
@@ -41,6 +45,33 @@
                     return false;
                 }
                 return _mailServer.Pop3Noop();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the UIDLs of the emails already returned by RetrieveNewEmails. Save them and set them on a
+        /// later instance to avoid fetching the same emails again after a restart. Reading gives a copy.
+        /// </summary>
+        public List<string> RetrievedUidls
+        {
+            get
+            {
+                return _retrievedUidls.ToList();
+            }
+            set
+            {
+                _retrievedUidls.Clear();
+                if (value == null)
+                {
+                    return;
+                }
+                foreach (string uidl in value)
+                {
+                    if (!string.IsNullOrEmpty(uidl))
+                    {
+                        _retrievedUidls.Add(uidl.Trim());
+                    }
+                }
             }
         }
 
@@ -88,6 +119,64 @@
             return uidls;
         }
 
+        /// <summary>
+        /// Converts the UIDLs to a list of trimmed strings.
+        /// </summary>
+        /// <param name="uidls"></param>
+        /// <returns></returns>
+        private static List<string> ToUidlList(StringArray uidls)
+        {
+            var list = new List<string>();
+            for (var loop = 0; loop < uidls.Count; loop++)
+            {
+                list.Add(uidls.GetString(loop).ToString().Trim());
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Fetches the emails with the given UIDLs, and throws if any of them cannot be fetched.
+        /// </summary>
+        /// <param name="uidls"></param>
+        /// <returns></returns>
+        private List<Email> FetchEmails(List<string> uidls)
+        {
+            var emails = new List<Email>();
+            foreach (string uidl in uidls)
+            {
+                Chilkat.Email email = _mailServer.FetchEmail(uidl);
+                if (email == null)
+                {
+                    throw new UtilException(ChilkatErrorHandler.GenerateError(_mailServer.LastErrorXml));
+                }
+                emails.Add(new Email(email));
+            }
+            return emails;
+        }
+
+        /// <summary>
+        /// Takes over the given settings. The retrieved UIDLs are dropped when the mailbox is a different one.
+        /// </summary>
+        /// <param name="settings"></param>
+        private void ChangeSettings(EmailServer settings)
+        {
+            if (_settings != null && !IsSameMailbox(_settings, settings))
+            {
+                _retrievedUidls.Clear();
+            }
+            _settings = settings;
+        }
+
+        /// <summary>
+        /// Checks whether both settings lead to the same mailbox.
+        /// </summary>
+        private static bool IsSameMailbox(EmailServer current, EmailServer other)
+        {
+            return other != null
+                && string.Equals(current.Host, other.Host, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(current.UserName, other.UserName, StringComparison.Ordinal);
+        }
+
         #endregion
 
         #region IDisposable Members
@@ -128,7 +217,7 @@
         /// <param name="settings"></param>
         public void Initialise(EmailServer settings)
         {
-            _settings = settings;
+            ChangeSettings(settings);
         }
 
         /// <summary>
@@ -218,19 +307,36 @@
         /// <returns>A list of emails matching the filter.</returns>
         public List<Email> RetrieveEmails(EmailConnectorFilter filter)
         {
-            List<Email> emails = new List<Email>();
-
-            StringArray uidls = GetUidls(filter);
-
-            for (var loop = 0; loop < uidls.Count; loop++)
-            {
-                Chilkat.Email email = _mailServer.FetchEmail(uidls.GetString(loop).ToString().Trim());
-                if (email == null)
-                {
-                    throw new UtilException(ChilkatErrorHandler.GenerateError(_mailServer.LastErrorXml));
-                }
-                emails.Add(new Email(email));
-            }
+            return FetchEmails(ToUidlList(GetUidls(filter)));
+        }
+
+        /// <summary>
+        /// Fetches all emails that have not been returned by an earlier call of this method.
+        /// </summary>
+        /// <returns>A list of the new emails in the mailbox.</returns>
+        public List<Email> RetrieveNewEmails()
+        {
+            return RetrieveNewEmails(new EmailConnectorFilter());
+        }
+
+        /// <summary>
+        /// Fetches the emails matching the filter that have not been returned by an earlier call of this method.
+        /// This starts a new session, so deletions made in the current session are settled first.
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns>A list of the new emails matching the filter.</returns>
+        public List<Email> RetrieveNewEmails(EmailConnectorFilter filter)
+        {
+            // a POP3 session only shows the emails that were in the mailbox when it began
+            Reconnect();
+
+            List<string> uidls = ToUidlList(GetUidls(filter))
+                .Where(uidl => !_retrievedUidls.Contains(uidl))
+                .ToList();
+            List<Email> emails = FetchEmails(uidls);
+
+            // remember them only now, if a fetch fails the caller receives none of them
+            _retrievedUidls.UnionWith(uidls);
             return emails;
         }
         
@@ -306,7 +412,7 @@
 
         public void Initialise(DomainObject settings)
         {
-            _settings = settings as EmailServer;
+            ChangeSettings(settings as EmailServer);
         }
 
         #endregion
